The game scene always builds the same pool sizes: 40 plain track pieces, 6 of each other track type and 60 coins. Nothing outside the scene builder can change them. A harness that wants to push a short run into the point where a pool is used up, or to try a larger pool, cannot do it. We want public pool-size options `plainTrackPieces`, `trackPieces` and `coinPool`. Like `tutorial`, they are read when UnicornGame is built. They default to today's sizes, go back to those defaults when the scenes are registered, and reject a size below one clearly before anything is built.

Today UnicornGame sizes its pools with literals. In the track loop, `pools[type]` is created as `new GameObject[type == 0 ? 40 : 6]`. The comment above it adds this up to 88 pieces. The coin pool is `new GameObject[60]`, filled by a loop that also runs to a literal 60. These arrays go into `PlatfomPoolingScript.environment1` to `environment9` and `PoolingScript.CoinsPool`. The pooling scripts probably hand pieces out from these arrays and recycle them. So the only way to see the game work with a nearly empty pool, or a generous one, would be to edit the builder.

The file already has one pattern for a scene option that callers set: the public static `tutorial`. It is read when the scene is built and copied into `main.tutEnabled`. The host resets it to false and sets it to true on its "tutorial" action. The builders have to stay parameterless, because `Register` stores the bare method groups `Splash`, `UnicornGame` and `Extras` in `EngineHost.scenes`. So a static option read at build time is the natural shape. I add three public static ints: `plainTrackPieces` for Env1, `trackPieces` for each of Env2 to Env9, and `coinPool`.

I considered reaching into the pools after the load with `Set` or the public fields, and swapping in shorter arrays. That fails. The extra pieces would already exist as inactive root objects named Env1 to Env9 or Coin. Anything that searches by name or tag could still find them, and counts would no longer match the arrays. Sizing the arrays where they are built keeps the pools and the objects in step.

The defaults have to survive between hosts. `tutorial` is put back by the host, but a test that shrinks a pool would otherwise leak that size into every later host in the same process. I keep the scene-file sizes as private constants and restore all three fields in `Register`. Host.Start calls Register once, before it loads "Splash", so every host begins with 40, 6 and 60. This is something a caller notices, so the Register summary says it now. It also means a caller must set a size after the host has started and before it loads UnicornGame. That is the same window in which the "tutorial" action matters.

A size of zero or less has no sensible meaning. A zero-length pool would probably make the pooling scripts index past an empty array somewhere deep in a frame update, and the cause would be far from the setting. A negative size would throw an OverflowException from the array creation, halfway through the build. I check all three sizes at the very top of UnicornGame, before `Go("GameManager")`, so a bad value fails the load before any object exists. A small helper, `CheckPool`, throws a `System.ArgumentOutOfRangeException` that carries the option's name from `nameof` and the offending value. I qualify the exception type fully rather than adding `using System;`. The file mixes UnityEngine and the analysis namespace, and a bare System import invites name clashes there.

The helper sits beside `Set`, the file's other small utility. It is private, like `Go`, `Label` and `Sprite`. Tests only need the public fields.

Only the counts change. Every piece still gets its Renderer, WaypointsScript, SpawnPoint at z 45, BoostJumpCollider at z 80 and the tagged EnvDestroyPoint at z 90. Type 4 still gets platform id 2 and its SideCollider. Each coin is still named Coin, tagged Coins, built inactive and given a Collider by `Go`. Obstacles, power-ups, coin patterns, lanes and the gong keep their fixed contents. Their sizes come from their own tables or match the game's content, and I see no use in making them variable.

With the defaults nothing differs. `plainTrackPieces` is 40 and `trackPieces` is 6, so `pools[0]` has 40 entries and `pools[1]` to `pools[8]` have 6 each, 88 pieces as before. `coinPool` is 60, so the coin loop builds 60 coins, exactly what the literals gave. Splash and Extras never read the fields.

Take a caller that sets `plainTrackPieces = 3`, `trackPieces = 1` and `coinPool = 5` after the host starts, then loads UnicornGame. Today that load always builds 88 pieces and 60 coins. With the new lines, `environment1` has three Env1 objects and each of `environment2` to `environment9` has one. That is 11 pieces in all, and `CoinsPool` holds five coins. If the caller sets `coinPool = 0` instead, the load throws ArgumentOutOfRangeException with parameter name "coinPool" and actual value 0, and nothing is built.

Three comments become false and need mending. The track comment's "Type 0 gets 40 pieces ... 88 pieces in all" now describes only the defaults, so it names the options and gives 40, 6 and 88 as default values. The coin comment's "Each of the 60 pooled coins" becomes "each pooled coin", with 60 as the default. The Register summary gains the restore.

A test should pin down three things. First, a default load still yields 40 Env1 and 6 Env5 objects, and 60 coins in `CoinsPool`. Second, shrunken sizes set after the host starts give arrays of exactly those lengths, with the broken-track piece still carrying platform id 2 when `trackPieces` is 1. Third, a size of zero or below makes the load throw before any GameManager exists, and a fresh host after such a test sees the defaults again. Pinning that last point catches anyone who later moves the restore out of `Register`.

Nothing the existing callers do changes. The host's `Scenes.Register()`, its writes to `Scenes.tutorial` and the tests' `Scenes.Set(b, field, value)` compile and behave as before. The scene keys and the names of the built objects also stay the same.

@@ -16,15 +16,39 @@
 	public static bool tutorial;
 
 	/// <summary>
+	/// Pool sizes for the game scene. Like tutorial they are read when UnicornGame is built, so a
+	/// change takes effect on the next load. The scene files build 40 plain track pieces (Env1),
+	/// 6 of each other track type (Env2 to Env9) and 60 coins. Smaller pools let a short run use
+	/// a pool up sooner; larger ones try the opposite case. Register puts all three back to these
+	/// defaults, and a size below one fails the load before anything is built.
+	/// </summary>
+	public static int plainTrackPieces = defaultPlainTrackPieces;
+
+	/// <summary>Pieces in each of the eight other track pools, Env2 to Env9. See plainTrackPieces.</summary>
+	public static int trackPieces = defaultTrackPieces;
+
+	/// <summary>Pooled coins in PoolingScript.CoinsPool. See plainTrackPieces.</summary>
+	public static int coinPool = defaultCoinPool;
+
+	const int defaultPlainTrackPieces = 40;
+	const int defaultTrackPieces = 6;
+	const int defaultCoinPool = 60;
+
+	/// <summary>
 	/// The keys must match the names given to EngineHost.Load: Host.Start asks for "Splash", and
 	/// the host's "load" action passes any of these names. Registering again overwrites the same
-	/// three keys.
+	/// three keys. It also puts the pool sizes back to the scene files' defaults, so a size must
+	/// be set after Host.Start and before UnicornGame is loaded.
 	/// </summary>
 	public static void Register()
 	{
 		EngineHost.scenes["Splash"] = Splash;
 		EngineHost.scenes["UnicornGame"] = UnicornGame;
 		EngineHost.scenes["Extras"] = Extras;
+		// Every host starts with the scene files' pools, whatever an earlier host was given.
+		plainTrackPieces = defaultPlainTrackPieces;
+		trackPieces = defaultTrackPieces;
+		coinPool = defaultCoinPool;
 	}
 
 	/// <summary>
@@ -76,6 +100,15 @@
 		// type; private fields of a base class are not found. If GetField finds nothing it returns
 		// null, and the SetValue call then throws.
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+	}
+
+	/// <summary>
+	/// Rejects a pool size below one. It runs before any object is built, so a bad option fails
+	/// the load with the option's name instead of leaving an empty pool for the pooling scripts.
+	/// </summary>
+	static void CheckPool(string option, int size)
+	{
+		if (size < 1) throw new System.ArgumentOutOfRangeException(option, size, "A pool needs at least one object.");
 	}
 
 	static void Splash()
@@ -94,6 +127,10 @@
 
 	static void UnicornGame()
 	{
+		// Checks the pool options first, so a bad size fails the load before any object exists.
+		CheckPool(nameof(plainTrackPieces), plainTrackPieces);
+		CheckPool(nameof(trackPieces), trackPieces);
+		CheckPool(nameof(coinPool), coinPool);
 		GameObject gameManager = Go("GameManager");
 		MainScript main = gameManager.AddComponent<MainScript>();
 		// Reads the host's tutorial flag when the scene is built. A "tutorial" action therefore
@@ -302,9 +339,10 @@
 		GameObject[][] pools = new GameObject[9][];
 		for (int type = 0; type < 9; type++)
 		{
-			// Type 0 gets 40 pieces and each of the other eight types gets 6, so 88 pieces in all.
-			// The objects are named Env1 to Env9 after type + 1.
-			pools[type] = new GameObject[type == 0 ? 40 : 6];
+			// Type 0 gets plainTrackPieces and each of the other eight types gets trackPieces:
+			// 40 and 6 by default, so 88 pieces in all. The objects are named Env1 to Env9 after
+			// type + 1.
+			pools[type] = new GameObject[type == 0 ? plainTrackPieces : trackPieces];
 			for (int i = 0; i < pools[type].Length; i++)
 			{
 				GameObject piece = Go("Env" + (type + 1), null, false);
@@ -343,10 +381,10 @@
 			Go("JumpCol", obstacle, new Vector3(0, 6, 0), true, "JumpCol");
 			pooling.obstaclePool[i] = obstacle;
 		}
-		pooling.CoinsPool = new GameObject[60];
-		// Each of the 60 pooled coins is tagged Coins and carries a Collider, so "hit Coins" can
-		// find the nearest active one.
-		for (int i = 0; i < 60; i++) pooling.CoinsPool[i] = Go("Coin", null, false, "Coins");
+		pooling.CoinsPool = new GameObject[coinPool];
+		// Each pooled coin, 60 by default, is tagged Coins and carries a Collider, so "hit Coins"
+		// can find the nearest active one.
+		for (int i = 0; i < coinPool; i++) pooling.CoinsPool[i] = Go("Coin", null, false, "Coins");
 		string[] powerUps = { "Shield", "Boost", "Magnet", "Multiplier" };
 		pooling.powerUpsPool = new GameObject[4];
 		// The assignment inside the call stores the power-up in the pool. A child Collider is then
